The save-loading buttons on the main menu react to every click, even after a game has started loading. A double click, or a click on a second save button while the first one is loading, starts another scene load. It can also overwrite the index of the game to load with a different save. For a missing save, each extra click stacks another "No saved Games" timer, so the label comes back early and flickers. Once a load is under way, the menu should ignore further clicks on all its save buttons. Repeated clicks on a missing save should simply restart the two-second message.

Today `LoadAutoSaves` checks whether `Application.persistentDataPath + Filename` exists. If it does, it writes `NumberGame` into the `GameToLoad` PlayerPrefs key and starts `LoadAsync`, which calls `SceneManager.LoadSceneAsync(nomScene)` and writes the progress into `texte_pourcentage`. If it does not, it starts `NoGameSaved`, which shows "No saved Games", waits two seconds and puts "Harbor Light" back. Nothing records that a load has already begun. The listener added in `Start` stays live the whole time, and so does the button.

The menu holds several of these buttons. The continue button uses `NumberGame = 1` and `/Data.dat`, and there is one button per year that uses `NumberGame = annee` and `/Data<annee>.dat`. Take a click on the continue button followed by a click on a year button before the scene switches. Under the present lines `GameToLoad` first becomes 1 and then becomes the year, and two `LoadSceneAsync` calls are queued. The player asked for the first save but probably gets the second. A double click on one button is less harmful, but it still queues the game scene twice.

The missing-save path has its own problem. Suppose the player clicks at t=0 and again at t=1.5 s. The first coroutine puts "Harbor Light" back at t=2, while the second click expects the message to last until t=3.5, and the second coroutine writes "Harbor Light" again at t=3.5. The message is cut short and then rewritten for no reason. The fix is to remember the running message coroutine and stop it before starting a new one. A repeated click then restarts the two seconds cleanly.

For the load itself, the lock has to cover every save button, not just the one clicked. A per-instance flag would not stop the continue-then-year case. So I use a static bool shared by all instances of the class. `LoadAutoSaves` returns at once while it is set. The button that starts a load sets it and also turns off its own `CeBouton.interactable`, which gives visible feedback. I don't try to disable the other buttons. The shared flag already makes them ignore clicks, and touching their `Button` components would reach outside this instance's job.

A static field outlives the scene, which is the catch. If the menu is loaded again later, for example when the player comes back from the game, the flag would still be true and every button would be dead. The clean moment to release it is when the menu goes away. `LoadSceneAsync` in its default single mode unloads the menu, and that destroys the button that started the load. So I add `OnDestroy` and clear the flag there, but only in the instance that set it, which a second, per-instance bool tracks. Clearing it in every button's `OnDestroy` would also work in practice, but tying it to the owner keeps the meaning exact. Resetting the flag in `Start` is the other option the file suggests. I find it weaker, because it depends on the order in which buttons start, and any button created late would wipe a live lock.

The lock must also not stick when a load never happens. If `nomScene` is not in the build settings, `LoadSceneAsync` probably logs an error and returns null. The present loop then throws on `operation.isDone` and the coroutine dies. Today a later click at least retries. With a lock in place, the button would stay locked forever. So when the operation is null, `LoadAsync` releases both flags, turns the button back on and ends. This is part of making the lock safe, not a separate guard.

The two paths also interact. If a missing-save message is still running when the same button's file has appeared and a load starts, the message coroutine would put "Harbor Light" over the percentage two seconds later. That is unlikely but easy to prevent. Starting a load stops any running message coroutine on that instance. `NoGameSaved` clears its own handle when it finishes, so a later click never stops a coroutine that has already ended.

Hover feedback should follow the same rule. During a load, `OnPointerEnter` would still play `buzz` and grow the button to 1.1, which suggests the button can still be used. I return early from `OnPointerEnter` while the shared flag is set. `OnPointerExit` stays as it is: scaling back to 1 and stopping a sound that isn't playing are harmless, and this way a button that was already scaled up before the lock can shrink back.

Nothing changes on the normal path. A single click on an existing save still sets `GameToLoad` to `NumberGame` before the load starts and shows the same percentage text. A single click on a missing save still shows "No saved Games" for two seconds and then puts back exactly "Harbor Light", which the existing menu test expects. `LoadAutoSaves` stays public with the same signature, and `NumberGame` and `Filename` are still plain public fields, so the setup code in the scene builder compiles and behaves as before. The PlayerPrefs key and the save file names are untouched. I extend the summary comment on `LoadAutoSaves` so it no longer reads as if every click goes through.

With the new lines, the same continue-then-year sequence gives `GameToLoad` = 1, one `LoadSceneAsync` call, and the year click does nothing. The continue button shows as not interactable while its percentage counts up. For the two clicks on a missing save at t=0 and t=1.5, the label reads "No saved Games" without a break until t=3.5 and then "Harbor Light", written only once.

Tests should pin down a few things. After one click on an existing save, a second click on another save button leaves `GameToLoad` at the first value. A click during a load does not start another load. Two clicks on a missing save keep "No saved Games" until two seconds after the second click. After the menu is destroyed and built again, the buttons respond again, which shows the static lock is released in `OnDestroy`. A case with a bad `nomScene` should confirm the button becomes clickable again.

@@ -18,6 +18,13 @@
     public TextMeshProUGUI texte_pourcentage;
     public int NumberGame;
 
+    //Vrai dès qu'un bouton de chargement a lancé la scène : commun à tous les boutons du menu
+    static bool chargementEnCours = false;
+    //Vrai seulement pour le bouton qui a lancé le chargement, pour libérer le verrou ensuite
+    bool aLanceLeChargement = false;
+    //Le message "No saved Games" en cours d'affichage sur ce bouton
+    Coroutine messageEnCours;
+
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +36,11 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        //Pendant le chargement, les boutons ne réagissent plus au survol
+        if (chargementEnCours)
+        {
+            return;
+        }
         if (MenuManager.menu.soundOn)
         {
             buzz.Play();
@@ -48,19 +60,40 @@
     /// <summary>
     /// Only the existence of this button's Filename is checked; the index of the game to load is
     /// handed to the game scene through PlayerPrefs.
+    /// Once any save button has started loading, further clicks on every save button are ignored.
     /// </summary>
     public void LoadAutoSaves()
     {
         //Charge la Map
 
+        //Un chargement est déjà lancé par ce bouton ou un autre : on ignore le clic
+        if (chargementEnCours)
+        {
+            return;
+        }
+
         if (File.Exists(Application.persistentDataPath + Filename))
         {
+            chargementEnCours = true;
+            aLanceLeChargement = true;
+            CeBouton.interactable = false;
+            //Le message "No saved Games" ne doit pas écraser le pourcentage
+            if (messageEnCours != null)
+            {
+                StopCoroutine(messageEnCours);
+                messageEnCours = null;
+            }
             PlayerPrefs.SetInt("GameToLoad", NumberGame);
             StartCoroutine(LoadAsync());
         }
         else
         {
-            StartCoroutine(NoGameSaved());
+            //Un nouveau clic relance les deux secondes au lieu d'empiler les messages
+            if (messageEnCours != null)
+            {
+                StopCoroutine(messageEnCours);
+            }
+            messageEnCours = StartCoroutine(NoGameSaved());
         }
 
     }
@@ -72,6 +105,15 @@
             buzz2.Play();
         }
         AsyncOperation operation = SceneManager.LoadSceneAsync(nomScene);
+
+        //La scène n'a pas pu être lancée : on rend la main aux boutons
+        if (operation == null)
+        {
+            chargementEnCours = false;
+            aLanceLeChargement = false;
+            CeBouton.interactable = true;
+            yield break;
+        }
 
         while (!operation.isDone)
         {
@@ -89,6 +131,17 @@
         yield return new WaitForSeconds(2);
         // Puts the button text back after the two-second message.
         texte_pourcentage.text = "Harbor Light";
+        messageEnCours = null;
+    }
+
+    void OnDestroy()
+    {
+        //Le menu est déchargé : on libère le verrou pour le prochain retour au menu
+        if (aLanceLeChargement)
+        {
+            chargementEnCours = false;
+            aLanceLeChargement = false;
+        }
     }
 
     // Update is called once per frame
